Several list-page tests check a refused or reversed action only in memory or through its alert. Nothing confirms that the database agrees. An SMS refused for lack of a template is never checked for an empty call log at that moment. A pickup save refused for a missing status, a zero AWB count or a declined COD confirm is checked only on the in-memory pickup. Moving 1004 back out of the delivery group is checked only on the lists. If any of these paths still wrote to the local database, the tests would pass. The stale data would then survive a restart or reach the next sync. The tests should check the stored state too.

The shipment, pickup and call tests already look at the local database in some places. The add-to-group step checks `Main.DB.Find<Shipment>("1001").DeliveryGroupAWB`. The COD test checks `Main.DB.Find<Pickup>(502).Updated` after the accepted save. The refusals and reversals, though, are judged only by what the page shows or what the in-memory object holds. The app keeps its offline work in the database, so what is stored is what outlives the page. A handler that writes first and validates second would slip past these tests.

Take the group test. Tapping pending row 0 moves 1001 into the group, and the flag is asserted in the database. Tapping group row 1 sends 1004 back to pending, and the test asserts only on `Rows("LstDeliveryGroup")` and `Rows("LstPending")`. Suppose the remove path rebuilt the lists but never cleared the stored flag. Today the group reads 1001, 1005 and pending contains 1004, so the test passes. The database would still hold 1004 with `DeliveryGroupAWB` true, and it would probably come back into the group the next time the lists load from storage. I will assert the stored flag for 1004 is false. I will also assert 1001 stays stored as true, so the second tap is not allowed to disturb the first.

The pickup tests show the same gap. In the status-and-count test, the comment says neither failed save marked the pickup updated, but only `pickup.Updated` is checked. In the COD test, the declined confirm is followed only by `Assert.False(pickup.Updated)`. If the save stored the pickup as updated before asking the COD question and then simply returned on "no", memory would read false while the database read true. With the server stopped, that row would be treated as finished work at the next sync.

For the pickup checks I use `Assert.DoesNotContain` over `Main.DB.Table<Pickup>()` with a predicate on ID and `Updated`, not `Find`. Whether a pickup row already exists after sync, before any save, is probably so but not something I want the check to hinge on. A missing row would make `Find` return null and fail with a null reference instead of a clear assertion. The predicate form reads "no stored copy of 501 is marked updated", which is exactly the claim. It also matches how the file already uses `Assert.DoesNotContain` on `Main.pickups`. For shipment 1004, `Find` is fine, because the group test already relies on `Find` for 1001 after the same kind of tap.

In the COD test I also pin down that the declined save raised exactly one alert so far, the COD question. The final assertion only shows two identical questions across both attempts. That would not catch a declined save that asked the COD question twice while the second save asked nothing. Checking `Phone.Alerts.Single()` at that point uses the same pattern the call test already uses.

In the call test, the comment says that sending an SMS with no template only raises an alert and writes no log. Today that is inferred from the final count of three logs with types 1, 2 and 3. That inference holds only if nothing later happens to replace or dedupe a stray entry. I will assert `Main.DB.Table<CommLog>()` is empty right after the alert, inside the same lambda where the alert is already checked. A log written by the refused send then fails at the moment it happens.

None of this loosens an existing check. Every current assertion stays, and the comments I touch are made to describe what is now asserted. The expected values follow from the existing flow. After the 1004 tap the stored flags should read 1001 true and 1004 false. After the failed pickup saves and the declined COD confirm, no stored pickup 501 or 502 is updated. After the template-less SMS, the log table has no rows, and the three later logs are unaffected.

If the app behaves as the comments claim, the new assertions pass as they stand. If one of these paths persists too early, the test now fails at the step that caused it rather than passing silently.

@@ -91,10 +91,13 @@
             Assert.Equal(new[] { "1002", "1003" }, Rows("LstPending"));
             Assert.Equal(new[] { "1001", "1004", "1005" }, Rows("LstDeliveryGroup"));
             Assert.True(Main.DB.Find<Shipment>("1001").DeliveryGroupAWB);
-            // Row 1 of the group is now 1004, so this tap sends 1004 back to the pending list.
+            // Row 1 of the group is now 1004, so this tap sends 1004 back to the pending list,
+            // and its stored flag is cleared while 1001 stays stored in the group.
             Do(() => Phone.RowTap("LstDeliveryGroup", 1));
             Assert.Equal(new[] { "1001", "1005" }, Rows("LstDeliveryGroup"));
             Assert.Contains("1004", Rows("LstPending"));
+            Assert.False(Main.DB.Find<Shipment>("1004").DeliveryGroupAWB);
+            Assert.True(Main.DB.Find<Shipment>("1001").DeliveryGroupAWB);
         }
 
         [Fact]
@@ -123,6 +126,9 @@
                 Do(() => Phone.Tap("BtnSendSMS"));
                 // Sending an SMS with no template chosen only raises an alert and writes no log.
                 Assert.Equal("Error ! | Select SMS Template", Phone.Alerts.Single());
+                // Checked here, not inferred from the final count, so a stray log from the
+                // refused send fails at the step that wrote it.
+                Assert.Empty(Main.DB.Table<CommLog>());
                 Do(() => Phone.Tap("BtnPlacePhoneCall"));
                 // Time passes between the call and the next touch, as it does before the WhatsApp
                 // tap.
@@ -201,8 +207,9 @@
             Do(() => Phone.Type("txtActualAWBs", "0"));
             Do(() => Phone.Tap("BtnSavePickup"));
             Assert.Equal(new[] { "Error ! | Select Status", "Error ! | Enter any Scanned AWBs" }, Phone.Alerts);
-            // Neither failed save marked the pickup updated.
+            // Neither failed save marked the pickup updated, in memory or in the database.
             Assert.False(pickup.Updated);
+            Assert.DoesNotContain(Main.DB.Table<Pickup>(), p => p.PickupID == 501 && p.Updated);
 
             Do(() => Phone.Type("txtActualAWBs", "3"));
             Do(() => Phone.Tap("BtnSavePickup"));
@@ -233,7 +240,11 @@
             // with no queued answer, lets the save through.
             Phone.AnswerNext(false);
             Do(() => Phone.Tap("BtnSavePickup"));
+            // The declined save asked only the COD question and left nothing updated, in memory
+            // or in the database.
+            Assert.Equal("Warning ! | Confirm COD", Phone.Alerts.Single());
             Assert.False(pickup.Updated);
+            Assert.DoesNotContain(Main.DB.Table<Pickup>(), p => p.PickupID == 502 && p.Updated);
             Do(() => Phone.Tap("BtnSavePickup"));
             Assert.True(pickup.Updated);
             Assert.True(Main.DB.Find<Pickup>(502).Updated);
